The reach-a-place tests only ask whether the tennis-court task is current after the walk, not what caused it. A scene gate, a touched pickup or a talk with the wife could end the task early and the tests would still pass. The shop case without the wife is weaker still, because a task that wrongly ends together with the level also counts as "did not move on". The tests should fail when anything before the place ends the task, and when the shop alone changes it. Every existing check must stay.

WalkUntilMovedOn holds the Vertical axis until the player is 1.5 past the given z, releases it, and then waits up to 6 seconds for the tennis-court task to be current. That answers whether the task has moved on by then. It does not answer when it moved on or what moved it, because nothing looks at the current task before or during the walk. The summaries and test names promise more than that: that the place itself is what ends the task.

The gate case shows the gap most clearly. The gate sits at z 3 with the same EndPointReached_Level8 component as the target at z 6, and the comment beside it says it is walked through with no harm. Suppose the gate did end the task. The player walks on to z 7.5, the wait finds GoToTennisCourt(Clone), MovedOnOnce sees that same task and no level-complete line, and the assertion passes. The harm the case is there to exclude goes unseen.

The shop case has a different hole. With askWife false the test expects WalkUntilMovedOn to return false, but false has two meanings. It is returned when the task never changes, and also when the task does change and MovedOnOnce then rejects it. If the shop ended the task and the level together, the log would hold "Level 29 complete", MovedOnOnce would give false, and the test would accept the worst outcome as the right one. The "Reached Shop!!!" assertion does not help, since that line is about arriving.

For the things on the way I want a walk that goes past a point, stops, and then demands that nothing has happened. Looking at the current task at the moment of passing is not enough, because the task change is evidently not immediate: the existing helper allows 6 seconds for it. So the new check, WalkPastWithoutMovingOn, remembers the task, walks past, waits up to the same 6 seconds for any change, and then compares. A wrong completion gets as long to show as a right one does.

Both walks share the same axis handling, so I pull that out into WalkPast, which returns whether the player got beyond the point. The new check asserts that result, because stopping in front of a gate and finding the task unchanged would prove nothing. WalkUntilMovedOn keeps ignoring it, as its comment explains. I don't want to tighten that here: reaching a place may well hold the player for a moment, and the task change is the real verdict there.

WalkUntilMovedOn also gains a precondition: the tennis-court task must not be current when it starts. That covers the asked wife, where the test spends 7 seconds letting her follow before walking to the shop. If the talk itself ended the task, today the walk would begin with the answer already in place and report true. With the precondition it fails at once, and the same guard holds for the other two tests without any extra code in them.

The gate needs room for the stop. Passing z 3 by 1.5 leaves the player at about 4.5, which is uncomfortably close to a target at z 6 once the size of the trigger and of the player is counted. I therefore put the target at z 12 for the case without a controller and leave the two controller cases at z 6. The other tests already walk to 12 within the same 15-second limit, so the distance is a familiar one. An alternative is to move the gate nearer to the player, but then it risks touching him before he sets off.

With those positions, a harmless gate gives this sequence: the player stops a little past 4.5, the task is still the one that was running, he goes on past 13.5, and the move-on is accepted as before. A gate that ends the task makes the comparison fail at the first stop, with the expected and actual task names in the message. The later isBusy and Engine.Errors assertions stay as they are and still judge the end state.

For the shop I record the current task right after Play and compare against it when the wife was not asked. I take the recorded value rather than writing out a clone name, so the test does not depend on how the name is built. I also check that the level-complete line is absent. In the double-ending example, WalkUntilMovedOn still returns false and that assertion still holds, but the current task is now GoToTennisCourt(Clone) instead of the recorded one, so the test fails as it should.

The pickup test has the same weakness twice over. The effect is confirmed to exist before the walk, the pickup is not, so a pickup that was never there would satisfy the final null check. Likewise BusCheck is only read at the end, which cannot tell a trigger that sets it from a flag that was true all along. I check the pickup beforehand, and I read BusCheck before the walk and again after passing the effect at z 6, where the player stands near 7.5 and the target at 12 is still ahead.

Two expectations there rest on code that should be confirmed when the tests run. BusCheck is probably false on a freshly added NPCFollow, since the trigger is expected to set it, and the pickup probably survives Play untouched because it lies 3 ahead on the walking line. If either turns out wrong, the test has found something worth knowing about those components, and the answer is to look at them and not to drop the check.

MovedOnOnce stays exactly as it is, because the drop, find, grocery, ordered-items and shopping tests call it directly. The new helpers are private to this class, so nothing outside is affected. The price is 6 more simulated seconds of waiting in the gate case and in the pickup test, and a longer walk in the gate case, which seems fair for checks that can name the culprit. The opening comment describes how the walk works, so it has to mention the starting check and the second kind of walk too.

@@ -4,6 +4,9 @@
  * end. WalkUntilMovedOn holds the Vertical axis until the player is 1.5 past the point, releases
  * it, then waits up to 6 seconds for the task change. It then calls MovedOnOnce, which runs 4 more
  * seconds so that a second completion would have time to show in the current task or the log.
+ * WalkPastWithoutMovingOn walks past something on the way in the same manner, but requires the task
+ * to stay the same for 6 seconds after it. WalkUntilMovedOn also fails if the task has moved on
+ * before its walk starts, so that only the place itself can be what ends the task.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,14 +24,37 @@
         return CurrentTask == "GoToTennisCourt(Clone)" && !Engine.Log.Contains("Level 29 complete");
     }
 
+    /// <summary>Walks forward until 1.5 past the point (z) and stops; false if it is not reached.</summary>
+    static bool WalkPast(float z)
+    {
+        Engine.SetAxis("Vertical", 1);
+        bool passed = RunUntil(() => Player.transform.position.z > z + 1.5f, 15);
+        Engine.SetAxis("Vertical", 0);
+        return passed;
+    }
+
+    /// <summary>Walks past something on the way (z) that must not end the task.</summary>
+    static void WalkPastWithoutMovingOn(float z)
+    {
+        string task = CurrentTask;
+        Assert.NotEqual("GoToTennisCourt(Clone)", task);
+        // Here the walk is checked: an unchanged task says nothing if the player never got past.
+        Assert.True(WalkPast(z), "The player did not get past z " + z);
+        // A wrong completion gets the same 6 seconds to show as a right one gets in
+        // WalkUntilMovedOn.
+        RunUntil(() => CurrentTask != task, 6);
+        Assert.Equal(task, CurrentTask);
+        Assert.DoesNotContain("Level 29 complete", Engine.Log);
+    }
+
     /// <summary>Walks forward past the place (z), stops, and waits for the tennis court task.</summary>
     static bool WalkUntilMovedOn(float z)
     {
-        Engine.SetAxis("Vertical", 1);
+        // If the task has moved on already, something other than the place ended it.
+        Assert.NotEqual("GoToTennisCourt(Clone)", CurrentTask);
         // The walk's own result is not checked; a walk that stops short shows up later as the task
         // not moving on.
-        RunUntil(() => Player.transform.position.z > z + 1.5f, 15);
-        Engine.SetAxis("Vertical", 0);
+        WalkPast(z);
         // The && short-circuits, so MovedOnOnce and its extra 4 seconds run only when the task did
         // move on within the wait.
         return RunUntil(() => CurrentTask == "GoToTennisCourt(Clone)", 6) && MovedOnOnce();
@@ -40,22 +66,25 @@
     [InlineData("Level14_ReachGym", null, "EndPoint")]
     public void AnEndPointReachesItsLevelControllerAndTheTaskMovesOnOnce(string level, System.Type controller, string point)
     {
-        // Every case uses the same task with its target at z 6; only the controller added and the
-        // name given to the Target child differ.
-        QuestSystem.Task task = Scenes.Task(level, "Get there.", new Vector3(0, 0, 6), typeof(EndPointReached_Level8));
+        // Every case uses the same kind of task; the controller added and the name given to the
+        // Target child differ. Without a controller the target is at z 12 instead of z 6, which
+        // leaves room to stop between the gate and the target.
+        float place = controller == null ? 12 : 6;
+        QuestSystem.Task task = Scenes.Task(level, "Get there.", new Vector3(0, 0, place), typeof(EndPointReached_Level8));
         if (controller != null) task.TaskPrefab.AddComponent(controller);
         task.TaskPrefab.transform.Find("Target").name = point;
         Play(task, StartTasks()[1]);
         if (controller == null) // a point of the scene itself (no parent) on the way: walked through, no harm
         {
-            // The gate at z 3 lies before the target at z 6 on the walking line, so the player
-            // passes through it first.
+            // The gate at z 3 lies before the target at z 12 on the walking line, so the player
+            // passes through it first, and stops behind it to show that it does not end the task.
             var gate = new GameObject("Gate").AddComponent<BoxCollider>();
             gate.isTrigger = true;
             gate.transform.position = new Vector3(0, 0, 3);
             gate.gameObject.AddComponent<EndPointReached_Level8>();
+            WalkPastWithoutMovingOn(3);
         }
-        Assert.True(WalkUntilMovedOn(6));
+        Assert.True(WalkUntilMovedOn(place));
         // After the move-on the player must not be left busy.
         Assert.False(Player.GetComponent<PlayerController>().isBusy);
         Assert.Empty(Engine.Errors);
@@ -83,6 +112,8 @@
         // Play works on a clone of the prefab, so the wife in the scene is looked up again by
         // name.
         wife = GameObject.Find("TennisMom");
+        // Kept for the case without the wife, where the task must still be this one at the end.
+        string shopTask = CurrentTask;
         Scenes.Child(Player, "GirlFollowPoint").transform.localPosition = new Vector3(1, 0, -1);
         if (askWife)
         {
@@ -95,9 +126,19 @@
         // Without the wife the shop still logs its line, but WalkUntilMovedOn must return false
         // because the task does not move on.
         Assert.Equal(askWife, WalkUntilMovedOn(12));
-        // With the wife, she must end the walk within 3 of the player.
-        if (!askWife) Assert.Contains("Reached Shop!!!", Engine.Log);
-        else Assert.True(Vector3.Distance(Player.transform.position, wife.transform.position) < 3);
+        if (!askWife)
+        {
+            Assert.Contains("Reached Shop!!!", Engine.Log);
+            // WalkUntilMovedOn also returns false when the task and the level both end, so the
+            // task itself is compared as well.
+            Assert.Equal(shopTask, CurrentTask);
+            Assert.DoesNotContain("Level 29 complete", Engine.Log);
+        }
+        else
+        {
+            // With the wife, she must end the walk within 3 of the player.
+            Assert.True(Vector3.Distance(Player.transform.position, wife.transform.position) < 3);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -118,9 +159,14 @@
         }
         Play(task, StartTasks()[1]);
         NPCFollow kid = Object.FindObjectOfType<NPCFollow>();
-        // The effect is checked before the walk, so its absence afterwards shows that touching it
-        // removed it.
+        // The pickup and the effect are checked before the walk, so their absence afterwards shows
+        // that touching them removed them.
+        Assert.NotNull(GameObject.Find("ObjectDestroyOnTrigger"));
         Assert.NotNull(GameObject.Find("OnCollisionEffectDestroy"));
+        Assert.False(kid.BusCheck);
+        // Past both of them, but short of the target: neither may end the task or wake the NPC.
+        WalkPastWithoutMovingOn(6);
+        Assert.False(kid.BusCheck);
         Assert.True(WalkUntilMovedOn(12));
         Assert.Null(GameObject.Find("ObjectDestroyOnTrigger"));
         Assert.Null(GameObject.Find("OnCollisionEffectDestroy"));
